The list of supported commands comes back in whatever sequence the internal table happens to enumerate, and the code itself warns that this can change between runs. Anyone choosing a command therefore has no dependable position for it, and related recipe commands can end up scattered.

The full list should always come back in one deliberate sequence: the two program commands first, then the recipe commands, then print and URL navigation. Lookup by display name should follow the same sequence, so that if two commands ever carry the same text the earlier one is found. The set of commands stays the same.

AllItems sizes an array from the table's value count and lets the table copy its values into it. The table is a Hashtable, so the positions follow the hash buckets and not the sequence in which the static constructor assigns the entries. The comment in the getter says as much: the array order is not the registration order and can change between runs. What is missing is any place in the class that states which order the commands should have.

This matters because the action control for this command calls AllItems in two places and walks the returned items in a foreach. It probably fills a selection list from them, though I still have to check whether that list sorts its own entries. If it does not, the user sees the commands in bucket order, with Print possibly sitting between two recipe commands. If it does, a fixed input order does no harm.

The static constructor already has a sensible order, only it gets lost. It registers the client and PLC program commands first, then reading, writing, creating and deleting recipes, saving and loading them under another name, and finally print and URL navigation. I want to keep precisely that sequence, because it groups related commands and is the only intention the code expresses. Sorting by display name is the obvious alternative, but it would give a different sequence per language and would split the recipe commands apart.

So I put the identifiers into one private array, s_stOrderedIdentifiers, next to the constants. The static constructor loops over it to fill the table, and AllItems loops over it to build its result. The order is then written down once, and adding a command means one new line in that array instead of another assignment that repeats the same constant twice. Static field initializers run before the body of the static constructor, and the entries are constants anyway, so the array is ready when the loop needs it.

An insertion-ordered dictionary would be a shorter route. I decide against it because the table is a CaseInsensitiveHashtable, and swapping the container means re-establishing its key comparison with something else just to gain ordering. It would also leave the order as a side effect of a run of assignments, where it is easily overlooked. Leaving the table alone and stating the order explicitly is the smaller risk.

FindByName has the same weakness in a milder form. It compares the localized CommandName, ignoring case, and returns the first match while enumerating the table's values. As long as every display text is distinct, the order is irrelevant. If a translation gives two commands the same text, the winner depends on the buckets. Enumerating AllItems instead makes the earlier command win. The control assigns the Identifier of the found item to its command, so a predictable winner is worth having there.

Take the full list as an example. Under the present lines I can say that it has ten items, but not which one is at index 0; NavigateURL may come first as easily as last. Under the new lines index 0 is always ExecuteClientProgram, index 1 is ExecutePLCProgram, index 2 is ReadRecipe, index 8 is PrintCommand and index 9 is NavigateURL. The length is still ten, and each item is created from the same identifier as before.

For the lookup, suppose a translation names both ReadRecipe and WriteRecipe "Recipe". Today FindByName("recipe") returns whichever of the two the table yields first. With the new lines it returns the ReadRecipe item, because that identifier stands earlier in the array. A text that matches nothing still falls through to null, and a text matching a single command still returns that command, so existing calls with distinct names get the same answer.

One edge case comes with the array. The table ignores case, so two identifiers differing only in case would share an entry, and AllItems would then return the same item twice, where the old copy would have held it once. None of the ten identifiers collide like that, so I note the rule beside the array and add no check for it. AllItems still builds a new array per call, so a caller that rearranges its result does not disturb anyone else. FindByName now allocates such an array on each lookup, which for ten references is negligible.

A test should pin the exact sequence of Identifier values returned by AllItems, not merely their count, since the sequence is the point of the change. It should also check that rearranging one returned array leaves the next call's order intact, that FindByName resolves each item's own CommandName, and that an unknown name gives null. The shared-name case depends on resource texts, so it is harder to set up and can probably rest on the order test.

@@ -27,6 +27,31 @@
 		public const string LoadRecipeFrom="LoadRecipeFrom";
 		public const string PrintCommand="Print";
 		internal const string NavigateURL="NavigateURL";
+
+		/// <summary>
+		/// Identifiers of the supported commands, in the order in which they are offered.
+		/// A new command needs a line here and its name and description in the resources.
+		/// The identifiers must differ in more than case, because the mapping ignores case.
+		/// </summary>
+		private static readonly string[] s_stOrderedIdentifiers=new string[]
+		{
+			// old commands
+			ExecuteClientProgram,
+			ExecutePLCProgram,
+
+			// recipe commands
+			ReadRecipe,
+			WriteRecipe,
+			CreateRecipe,
+			DeleteRecipe,
+			SaveRecipeAs,
+			LoadRecipeFrom,
+
+			// other commands
+			PrintCommand,
+			NavigateURL
+		};
+
 		/// <summary>
 		/// Get items
 		/// </summary>
@@ -36,23 +61,26 @@
 		{
 			// Matches against the localized display name rather than the identifier key, so a
 			// caller passing an identifier only succeeds where the resource text equals it.
-			// Returns null when nothing matches.
-			foreach(ExecuteCommandMappingItem ecItem in s_htEntries.Values)
+			// Returns null when nothing matches. If several commands carry the same display
+			// name, the first one in the order of AllItems is returned.
+			foreach(ExecuteCommandMappingItem ecItem in AllItems)
 				if(string.Compare(ecItem.CommandName,stName,StringComparison.OrdinalIgnoreCase)==0 )
 					return ecItem;
 			return null;
 		}
 		/// <summary>
-		/// Get all items
+		/// Get all items, always in the same order: program commands, recipe commands,
+		/// other commands
 		/// </summary>
 		public static ExecuteCommandMappingItem[] AllItems
 		{
 			get
 			{				
-				// Hashtable gives no order, so the array order is not the registration order and
-				// can change between runs.
-				ExecuteCommandMappingItem[] items=new ExecuteCommandMappingItem[s_htEntries.Values.Count];
-				s_htEntries.Values.CopyTo(items,0);
+				// Hashtable gives no order, so the items are picked in the order of the
+				// identifier list. Every call builds a new array, which the caller may rearrange.
+				ExecuteCommandMappingItem[] items=new ExecuteCommandMappingItem[s_stOrderedIdentifiers.Length];
+				for(int i=0;i<items.Length;i++)
+					items[i]=(ExecuteCommandMappingItem)s_htEntries[s_stOrderedIdentifiers[i]];
 				return items;
 			}
 		}
@@ -63,19 +91,9 @@
 			// only in case would share one entry.
 			s_htEntries=new CaseInsensitiveHashtable();
 
-			// old commands			
-			s_htEntries[ExecuteClientProgram]=CreateItem(ExecuteClientProgram);
-			s_htEntries[ExecutePLCProgram]=CreateItem(ExecutePLCProgram);
-
-			//new commands
-			s_htEntries[ReadRecipe]=CreateItem(ReadRecipe);
-			s_htEntries[WriteRecipe]=CreateItem(WriteRecipe);
-			s_htEntries[CreateRecipe]=CreateItem(CreateRecipe);
-			s_htEntries[DeleteRecipe]=CreateItem(DeleteRecipe);
-			s_htEntries[SaveRecipeAs]=CreateItem(SaveRecipeAs);
-			s_htEntries[LoadRecipeFrom]=CreateItem(LoadRecipeFrom);
-			s_htEntries[PrintCommand]=CreateItem(PrintCommand);	
-			s_htEntries[NavigateURL]=CreateItem(NavigateURL);	
+			// One item per supported command
+			foreach(string stIdent in s_stOrderedIdentifiers)
+				s_htEntries[stIdent]=CreateItem(stIdent);
 		}
 		
 		/// <summary>
